The host's co-op start is tested with a single guest only, and nothing checks that the host holds the battle back until the guests have received the start. Cover one guest and two, so that a host leaving early for the battle is noticed.

HostRecruitsNearbyAndStartsTheBattleOnceAGuestHasJoined joins one guest, 3003, presses the enter button, waits for event 7 and then marks that guest as having received the start. Only after that does it look for PreBattleScene among the loaded scenes. So two faults slip through. A host that loads the battle straight after sending the start already has PreBattleScene in Player.SceneLoads by the time the test looks, and passes. A host that waits for the first receipt only also passes, because there is never a second guest to wait for.

I want the same walk to run for { 3003 } and for { 3003, 5005 }, so a theory over the guests' uids fits better than a second test, which would have to repeat the whole way from the mode panel to the recruit room. The single-guest case stays with all its checks. The array goes in as one argument, which keeps the inline data plain.

The enter button reaching alpha 1 probably says only that some guest is there, so with two I also wait until the room's player list holds every guest uid before going on. Otherwise the start could be pressed with 5005 still unknown to the host. I compare uids rather than a count, since the existing Distinct on RoomUsers suggests a member can appear more than once. The expected members become 1001 followed by the guests: 1001, 3003 in the first case and 1001, 3003, 5005 in the second.

Before each guest's receipt the test lets 1.5 seconds run and asserts that PreBattleScene is not loaded. For { 3003 } that is one check, before the only receipt; for { 3003, 5005 } there is another after 3003 has answered and 5005 has not, which is where a host content with one receipt fails. After the last receipt the existing wait for PreBattleScene applies as before. That the host really waits for everyone is what I expect of the room code, and running both cases has to confirm it.

@@ -107,8 +107,14 @@
             return manager;
         }
 
-        [Fact]
-        public void HostRecruitsNearbyAndStartsTheBattleOnceAGuestHasJoined()
+        /// <summary>
+        /// With one guest or two: the host sends the start to all of them, and loads its co-op
+        /// battle only once every guest has received it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3003 })]
+        [InlineData(new[] { 3003, 5005 })]
+        public void HostRecruitsNearbyAndStartsTheBattleOnceAGuestHasJoined(int[] guestUids)
         {
             var manager = Scene();
             manager.QuestModeSelect.MultiRecruit.onClick.Invoke();
@@ -129,16 +135,22 @@
             Assert.True(room.HostButtonPanel.activeSelf);
             Assert.Equal(0.3f, room.EnterButtonCanvasGroup.alpha);
 
-            var guest = PhotonCloud.JoinRoom("1001", Member(3003, "仲間"));
+            var guests = guestUids.ToDictionary(uid => uid, uid => PhotonCloud.JoinRoom("1001", Member(uid, "仲間")));
             Until(() => room.EnterButtonCanvasGroup.alpha == 1f, "the guest not shown");
+            Until(() => guestUids.All(uid => manager.MultiQuestPhotonManager.Room.GetPlayerList().Any(x => x.Uid == uid)), "not every guest listed");
             Player.Step();
             StartHost.Serve(Data);
             room.EnterButton.onClick.Invoke();
             Until(() => _events.Contains(7), "no battle start sent"); // LoadBattleScene
             Assert.False(PhotonNetwork.room.open);
-            Assert.Equal(new[] { 1001, 3003 }, manager.MultiQuestPhotonManager.RoomUsers.Values.Select(x => x.Uid).Distinct());
-
-            guest.SetCustomProperties(Member(3003, "仲間", received: true));
+            Assert.Equal(new[] { 1001 }.Concat(guestUids), manager.MultiQuestPhotonManager.RoomUsers.Values.Select(x => x.Uid).Distinct());
+
+            foreach (var guest in guests)
+            {
+                Player.RunUntil(() => false, 1.5);
+                Assert.DoesNotContain("PreBattleScene", Player.SceneLoads);
+                guest.Value.SetCustomProperties(Member(guest.Key, "仲間", received: true));
+            }
             Until(() => Player.SceneLoads.Contains("PreBattleScene"), "no co-op battle");
             Assert.True(BattleDataHolder.Instance.IsMultiQuest);
         }
